Homing bullets start turning toward their target from the very first physics step, so a missile cannot be launched straight out of the barrel before it starts seeking. Designers want a per-prefab delay of straight flight before homing begins, restarted on every pooled reuse.

Right now FixedUpdate does one of two things. While `isToPosition` is set, it moves toward `toPosition`. Otherwise it Slerps `transform.rotation` toward `GetTarRotation ()` at `turnSpeed * deltaTime` and then translates forward. The turn happens on every unpaused step, so a bullet with a target bends toward it the moment it leaves the muzzle. The only knob is `turnSpeed`. Lowering it makes the bullet sluggish for its whole flight rather than straight at first and agile later.

I'll add a public `homingDelay` in seconds with a default of 0, plus a private `homingTime` clock. In FixedUpdate, while `homingTime < homingDelay` the clock advances by `deltaTime` and the rotation is left alone. Once the delay has passed, the existing Slerp runs. The forward translate happens in both cases. With the default of 0 the comparison `0 < 0` is false on the first step, so current prefabs behave exactly as today. I count scaled `deltaTime` rather than raw time so the delay follows `TimeScale` the same way speed and turning already do. I considered forcing `turnSpeed` to zero for a while, but that would mean saving and restoring a public field. A separate clock is cleaner.

The clock has to restart on reuse. `Init` already resets everything for a pooled clone and runs from OnEnable, so `homingTime = 0` goes there and its summary comment gets updated. The toPosition phase returns early, so the delay only starts counting once the bullet has reached that position. Paused steps also return early, so they don't count. That is the behaviour I want. Nothing else moves bullets, so no other code needs to change.

Example: with `homingDelay` 0.5, `TimeScale` 1 and a 0.02 fixed step, the bullet flies straight for about 25 steps and then turns as it does now. With `TimeScale` 2, the same delay runs out in about half the real time. A test should check three things: a bullet with a target keeps its launch rotation during the delay; it turns afterwards; and a re-enabled clone flies straight again.

@@ -9,12 +9,14 @@
 
 	public float speed = 30;		// units per second; 0 for turrets, which only aim
 	public float turnSpeed = 3;		// Slerp rate per second toward the target rotation
+	public float homingDelay = 0;	// scaled seconds of straight flight before turning; 0 turns at once
 	public GameObject target;
 	public GameObject[] aiObjs;		// set on the prefab; Player.AddBullet copies it to every reused clone
 
 	public bool IsFriend { get; set; }
 
 	float timeScale = 1;
+	float homingTime;
 	float baseTimeScale = float.NaN;
 	bool isPause;
 	bool isToPosition;
@@ -43,10 +45,11 @@
 	}
 
 	/// <summary>
-	/// Resets for a pooled reuse: no target, base time scale, running.
+	/// Resets for a pooled reuse: no target, base time scale, running, homing delay restarted.
 	/// </summary>
 	public void Init () {
 		target = null;
+		homingTime = 0;
 		timeScale = float.IsNaN (baseTimeScale) ? 1 : baseTimeScale;
 		isPause = false;
 		isToPosition = false;
@@ -98,7 +101,12 @@
 			return;
 		}
 		// As Skill.FixedUpdate: turn toward the target rotation, then move forward.
-		transform.rotation = Quaternion.Slerp (transform.rotation, GetTarRotation (), turnSpeed * deltaTime);
+		// Until homingDelay has passed it only flies straight.
+		if (homingTime < homingDelay) {
+			homingTime += deltaTime;
+		} else {
+			transform.rotation = Quaternion.Slerp (transform.rotation, GetTarRotation (), turnSpeed * deltaTime);
+		}
 		transform.Translate (Vector3.forward * speed * deltaTime);
 	}
 }
